A frame's custom insets cannot act as a margin beyond the system safe area: on each edge only the larger of the two counts, so a 30-pixel margin disappears behind a 44-pixel notch. Designers need an option, set per frame in the editor, to have both amounts apply together, with the combined inset never going below zero. Existing frames must keep today's layout unless they opt in.

For each edge the layout takes Mathf.Max of two numbers: the biggest custom inset in that edge's list and, if the edge's system flag is on, the window inset divided by rootScale. That makes a custom inset a minimum distance from the edge, which suits a screen that only wants some padding where no cutout exists. It cannot express a margin measured from the cutout itself. With a system top inset of 88, a root scale of 2 and a custom maximum of 30, Top comes out as 44 and the 30 has no effect at all. A designer could type 74 by hand, but that number is only right for one device and is too large on a window without a notch.

I want a boolean on the frame, SumWithSystemInsets, that switches the combination from maximum to sum. A single flag for the whole frame seems enough, because the choice is about what the custom numbers mean, and an edge that should ignore the system part already has its own system flag. Changing the meaning of the custom lists outright is out of the question, since every existing layout tuned against the maximum would shift. The flag therefore defaults to false, and that branch keeps the same Mathf.Max over the same operands. The setter goes through fillStateHelper.SetField, so toggling it should re-run the layout, as the header comment says of the other flags.

The choice belongs in one small local function used by all four edges, so that they cannot drift apart. With the flag on, the example above gives 44 + 30 = 74 for Top. On a window whose top inset is 0 the same frame gives 30 in either mode, which is the behaviour a margin should have. When TopSystemInset is off the system operand is 0, so the two modes agree there as well. Symmetry runs afterwards on the combined values: a Top of 74 and a Bottom of 10 both become 74 under VerticalSymmetric.

Negative custom values need a decision. Today the system operand is at least 0 as long as the window reports no negative insets, so the maximum never drops below zero. A plain sum could: a custom value of -60 against a system 44 gives -16 and would push the frame outside its parent. I floor the sum at 0, which yields 0 in that case, while -10 against 44 gives 34 and lets a designer deliberately eat into a generous system inset. Under the maximum, both of those inputs still give 44.

The header comment describes the inset as the larger of the two, so it has to mention the sum as well. A test should pin Top at 44 with the flag off and 74 with it on for the 88, 2 and 30 inputs, the agreement of both modes when the system flag is off, the floor at zero, and symmetry applied after summing.

@@ -1,7 +1,8 @@
 /*
  * Lays out a frame inside its parent with an inset on each edge. For each edge the inset is the
  * larger of the biggest custom Value inset and, when that edge's system flag is on, the window's
- * safe-area inset divided by the root scale. Optional symmetry then sets both sides of an axis to
+ * safe-area inset divided by the root scale; with SumWithSystemInsets on it is the sum of the two,
+ * but never below zero. Optional symmetry then sets both sides of an axis to
  * the larger one, and the frame's Size and Position are derived from the parent size. Changing a
  * flag, or any custom Value's Inset, re-runs the layout through FillStateHelper. OnBuilt must give
  * each list its owner so that the Values can reach the frame.
@@ -70,6 +71,16 @@
 
 		private bool verticalSymmetric;
 
+		private bool sumWithSystemInsets;
+
+		[TangerineTooltip("Включение/Выключение сложения настраиваемых отступов с системными вместо выбора наибольшей величины.\n\nEnables/Disables adding the custom insets to the system insets instead of taking the maximum value.")]
+		[YuzuMember]
+		public bool SumWithSystemInsets
+		{
+			get => sumWithSystemInsets;
+			set => fillStateHelper.SetField(ref sumWithSystemInsets, value);
+		}
+
 		[TangerineTooltip("Включение/Выключение выравнивания левого и правого отступов экрана по наибольшей величине отступа.\n\nEnables/Disables horizontal alignment of the screen insets by maximum value.")]
 		[YuzuMember]
 		public bool HorizontalSymmetric
@@ -177,12 +188,23 @@
 			ObtainInsetsPartial(ref insets);
 			float rootScale = 1f;
 			ObtainRootScalePartial(ref rootScale);
+			float CombineInsets(float customInset, float systemInset)
+			{
+				// A negative custom inset may reduce the system one, but the sum must not push the
+				// frame outside its parent.
+				if (SumWithSystemInsets)
+				{
+					return Mathf.Max(customInset + systemInset, 0f);
+				}
+				return Mathf.Max(customInset, systemInset);
+			}
 			// Example: a system top inset of 88 with root scale 2 gives 44, and a custom maximum
-			// of 30 then leaves Top at 44, or at 30 if TopSystemInset is off.
-			insets.Top = Mathf.Max(MaxInset(TopCustomInsets), TopSystemInset ? (insets.Top / rootScale) : 0f);
-			insets.Left = Mathf.Max(MaxInset(LeftCustomInsets), LeftSystemInset ? (insets.Left / rootScale) : 0f);
-			insets.Right = Mathf.Max(MaxInset(RightCustomInsets), RightSystemInset ? (insets.Right / rootScale) : 0f);
-			insets.Bottom = Mathf.Max(MaxInset(BottomCustomInsets), BottomSystemInset ? (insets.Bottom / rootScale) : 0f);
+			// of 30 then leaves Top at 44, or at 30 if TopSystemInset is off. With
+			// SumWithSystemInsets on, Top is 74, or still 30 if TopSystemInset is off.
+			insets.Top = CombineInsets(MaxInset(TopCustomInsets), TopSystemInset ? (insets.Top / rootScale) : 0f);
+			insets.Left = CombineInsets(MaxInset(LeftCustomInsets), LeftSystemInset ? (insets.Left / rootScale) : 0f);
+			insets.Right = CombineInsets(MaxInset(RightCustomInsets), RightSystemInset ? (insets.Right / rootScale) : 0f);
+			insets.Bottom = CombineInsets(MaxInset(BottomCustomInsets), BottomSystemInset ? (insets.Bottom / rootScale) : 0f);
 			// Example: Top 44 and Bottom 10 both become 44.
 			if (VerticalSymmetric)
 			{
